The right flipper's reset timer can go wrong in two ways. If something calls Lend directly while a swing started by Rpai is still waiting for its reset, the old timer keeps running. It later resets a newer swing early, which reopens scoring too soon. Deactivating the flipper mid-swing kills the pending reset, so the flipper never scores again and stays in its raised animation state. Each swing should be reset exactly once, by whichever reset comes first. A flipper disabled mid-swing should come back able to score and lowered.

Rpai is the scoring path of the right flipper. It always sets the animator's "Rmove" to 1. When end is true, it also adds points through hs and sco, sets end to false, plays the sound and starts ExecuteLendAfterDelay(0.2f). That coroutine waits and then calls Lend, which sets "Rmove" to 2 and end back to true. The gate end is the only thing that stops a single swing from scoring several times. It is only reopened by Lend.

The weak point is that the coroutine is fire-and-forget. Rpai does not keep the handle StartCoroutine returns. Lend has no idea whether a timer is still pending. Lend is also public, and not only the timer calls it. The Wpai component calls Rpai2 and then Lend on this flipper. Rpai itself is reached from several places: the button handler, master, threemaru, and the flipper's own OnCollisionEnter2D when the ball hits it. So a direct Lend can easily land while a timer from an earlier Rpai is still waiting.

Here is one concrete timeline. Rpai runs at t=0, scores, and schedules Lend for t=0.2. Wpai calls Lend at t=0.05, so end becomes true. At t=0.1 the ball triggers Rpai again. end is true, so it scores and schedules a second Lend for t=0.3. At t=0.2 the first timer fires. It sets "Rmove" to 2 and end to true, even though the second swing is only 0.1 seconds old. A third Rpai at t=0.25 then scores again during what should still be the second swing's locked window. At t=0.3 the second timer fires and resets whatever is in progress then. The timers cascade, and each one can shorten the swing after it.

The second problem is deactivation. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Suppose the flipper is hidden during those 0.2 seconds. Then Lend never runs, end stays false for good, and every later Rpai only animates and never scores. "Rmove" is also left at 1. Nothing in the class ever recovers from that. The class has no OnDisable or OnEnable at all.

My fix is to make the pending reset an owned, cancellable thing. I add a private Coroutine field, lendRoutine. Rpai stores the handle from StartCoroutine in it. Lend checks it first; if a timer is pending, it stops it and clears the field, then sets "Rmove" to 2 and end to true as before. With that, the t=0.05 Lend in the example cancels the t=0.2 timer. The swing started at t=0.1 then keeps its full window until t=0.3. Because only the latest timer can ever be live, there is nothing left to cascade.

Lend is also what the coroutine itself calls, so it must not try to stop the coroutine it is running inside. In ExecuteLendAfterDelay I set lendRoutine to null right after the wait and before calling Lend. When Lend runs from the timer, it sees no pending routine and just resets. When Lend is called from outside, it sees the handle and cancels it. A short comment there explains why the order matters.

I considered two other options. One is a swing counter or generation number that the coroutine checks before calling Lend. It works, but it adds a second piece of state that duplicates what the Coroutine handle already gives, and a stale coroutine would still sit around until its delay expires. The other is StopAllCoroutines in Lend, which is shorter but blunt. It would also kill any coroutine added to this class later for other reasons. Keeping the single handle is the most direct match to what the class schedules.

For deactivation I add OnDisable. It stops lendRoutine if one is set and clears it. If end is false, meaning a swing was cut off, it sets end back to true so scoring works again after re-enabling. I do not touch the animator in OnDisable. When the whole GameObject is being deactivated, the animator is already inactive by then, and setting parameters on it is not reliable. Instead I record a lendMissed flag. OnEnable looks at it and, if the animator exists, sets "Rmove" to 2 and clears the flag. The null check matters. OnEnable runs once before Start on the first activation, when animator has not been fetched yet. lendMissed is false then anyway, but the guard keeps that path safe.

I only want OnDisable to mark a missed reset when Rpai had actually closed the gate. Rpai2 sets "Rmove" to 1 without touching end or starting a timer. Its reset is the caller's job; Wpai follows it with Lend. Disabling after an Rpai2 therefore leaves lendMissed false, which keeps that method's current contract. Lend also clears lendMissed. If someone calls Lend directly while the component is disabled but the object is active, "Rmove" is already 2, and OnEnable should not redo it.

Callers see no signature changes. Rpai, Rpai2, Lend, myCollideron and myCollideroff keep their names and parameters. What the lines in the other classes get today stays the same, apart from the fixed timing. The 0.2 second delay, the points passed to changepoint and the sound are untouched. The header comment and the summaries on end and Lend now describe cancellation and the disable path, so I update them. GetAnimationLength and the collider switching have nothing to do with this and stay as they are.

A test in a play-mode harness should pin down a few things. First, the timeline above: after Rpai, an external Lend, and a second Rpai 0.05 seconds later, end must still be false 0.15 seconds after that second Rpai, and true only after its own 0.2 seconds. Second, a Rpai followed by deactivation and reactivation of the GameObject must leave end true and "Rmove" at 2, and the next Rpai must call changepoint again. Third, a plain Rpai with no interference must still flip "Rmove" 1 then 2 after 0.2 seconds and reopen the gate exactly once.

@@ -1,7 +1,10 @@
 /*
  * Drives the right flipper the same way L1move drives the left one. Rpai sets the animator's
  * "Rmove" to 1 and, when no swing is in progress, adds points through hscore and score, plays a
- * one-shot sound and calls Lend 0.2 seconds later. Lend sets "Rmove" to 2 and reopens the gate.
+ * one-shot sound and schedules Lend 0.2 seconds later. Lend sets "Rmove" to 2, reopens the gate
+ * and cancels any reset that is still scheduled, so an early Lend cannot be followed by a stale
+ * one cutting the next swing short. Disabling the flipper mid-swing also reopens the gate, and
+ * "Rmove" is returned to 2 when it is enabled again.
  * switch1 uses the collider methods to switch between trigger and solid.
  */
 using UnityEngine;
@@ -12,9 +15,19 @@
 {
     private Animator animator;
     /// <summary>
-    /// While false, Rpai calls still animate but add no points until Lend resets it.
+    /// While false, Rpai calls still animate but add no points until Lend resets it or the
+    /// flipper is disabled.
     /// </summary>
     private bool end = true;
+    /// <summary>
+    /// The scheduled call to Lend started by Rpai, or null when no reset is pending.
+    /// </summary>
+    private Coroutine lendRoutine;
+    /// <summary>
+    /// Set when the flipper is disabled mid-swing, so "Rmove" is returned to 2 once it is
+    /// enabled again.
+    /// </summary>
+    private bool lendMissed;
     private Collider2D myCollider;
     private score sco;
     private hscore hs;
@@ -34,6 +47,32 @@
             // The collider starts as a trigger, so ball collisions are not reported until
             // myCollideroff is called.
             myCollider.isTrigger = true;
+        }
+    }
+
+    void OnEnable()
+    {
+        // animator is still null on the first enable, before Start has run.
+        if (lendMissed && animator != null)
+        {
+            animator.SetInteger("Rmove", 2);
+            lendMissed = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending reset would never run and
+        // end would stay false for good. Cancel it explicitly and reopen the gate here instead.
+        if (lendRoutine != null)
+        {
+            StopCoroutine(lendRoutine);
+            lendRoutine = null;
+        }
+        if (!end)
+        {
+            end = true;
+            lendMissed = true;
         }
     }
 
@@ -66,22 +105,32 @@
             sco.changepoint(2);
             end = false;
             PlayRpaiSound();
-            StartCoroutine(ExecuteLendAfterDelay(0.2f));
+            lendRoutine = StartCoroutine(ExecuteLendAfterDelay(0.2f));
         }
     }
 
     /// <summary>
     /// Shares its name with L1move's reset but drives the "Rmove" parameter of this flipper.
+    /// Calling it directly also cancels the reset Rpai scheduled, so that timer cannot fire later
+    /// and end a swing that started after this call.
     /// </summary>
     public void Lend()
     {
+        if (lendRoutine != null)
+        {
+            StopCoroutine(lendRoutine);
+            lendRoutine = null;
+        }
         animator.SetInteger("Rmove", 2);
         end = true;
+        lendMissed = false;
     }
 
     private IEnumerator ExecuteLendAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Clear the handle first so Lend does not try to stop the coroutine that is calling it.
+        lendRoutine = null;
         Lend();
     }
 
